Selecting an Outlook item whose message is already current only hands back the stored message. If that message was not loaded when it first became current, or a draft's account was not logged in yet, the skipped work stays undone until another item takes over. Code that sets the current message should be able to ask for activation to run again on an already current message, including a ribbon refresh. If a different item resolves to that message, its events should be connected too. Senders that do not ask must see no difference.

The command today carries one thing, the mail item, and the handler treats being current as being finished. When the item is already the current one, the handler returns `_currentMessageManager.Get()` immediately. When the item differs but resolves to the current message ID, `message` is filled from the same call and the creation block is skipped because `message` is no longer null. In both cases nothing else happens to the message.

That is sensible for the usual trigger. The comment above the first return says the reading pane select event fires at many odd points in the Outlook lifecycle, and repeating everything for each of those would be wasteful. So the shortcut itself is right. What is missing is a way for a sender to say that this time the repetition is wanted.

The need comes from activation being conditional. For a received message, content goes into the mail item only when `IsMessageLoaded` is true and `ContentUpdated` is false. For a draft, attachment processing and the recipient check depend on monitoring being enabled and the account being logged in. These conditions can be false at the first activation and true a moment later, yet the message is stored as current either way, and from then on the shortcuts keep activation from running.

Take a received message that becomes current with `IsMessageLoaded` false and `ContentUpdated` false. Activation sets the conversation active, calls `CertainChange` and skips the content. Later `IsMessageLoaded` turns true and the same item is sent again. Under the present lines the handler returns the stored message and `ContentUpdated` remains false. With reactivation requested, the same input reaches the content condition with true and false, so `UpdateMessageContent` runs.

I want this to be opt-in. An optional constructor argument defaulting to false, surfaced as a read-only property next to `MailItem`, keeps the existing construction with just a mail item compiling. I know that the plugin's context events send the command in that form, and with the default they get exactly the two shortcuts they get today.

An alternative is to have the shortcuts detect unfinished work on their own, for instance by looking at `ContentUpdated`. That would cover received messages but not drafts, where I see no flag recording that the attachment or recipient work was skipped. It would also put extra work on the reading pane path, which the existing comment deliberately keeps light. An explicit request is clearer, and the sender that knows a login or load has completed is probably the best judge.

Another option is to skip both checks when reactivation is requested and let the item go through the creation block. I don't like that, because it would call the message factories again, touch the folder-change state and store the message as current a second time. None of that belongs to activating a message that is already in place. Reusing only the activation part is the narrower change.

The activation part currently sits inline: two type tests, each calling its own activation method, followed by `UpdateAll` on the ribbon facade. Copying that into two more places would invite drift, so I move it into one private method used by both the creation path and the new request. On the creation path the order stays as it is: events are connected, the message is activated by type, the ribbon is updated, and only then is the message set as current.

Event connections need a decision for each shortcut. When the item itself is already current, I leave the connections alone; they were made when it became current, and I cannot tell from here whether connecting the same item twice is harmless. When a different item resolves to the current message, the connections still belong to the earlier item. Activating the message against the new item while listening to the old one would be inconsistent, so in that case the request also calls `ConnectTo(mailItem, true)`, with the same arguments the creation path uses.

Failure handling matters on the first shortcut. Returning straight from the manager is fine while nothing follows, but reactivation can throw. I therefore assign the stored message to `message` before starting, so that the existing catch, which logs and lets the handler return whatever `message` holds, still gives the caller the current message and not null. The message also remains stored as current, since reactivation never changes that.

A null from the manager has to be tolerated as well. On the first shortcut it is returned to the caller as now. On the second, a null currently lets the creation block run, and that has to keep working. The reactivation method therefore returns early for a null message, before it touches events or the ribbon, so the creation block connects the item once and not twice.

Repeating activation must not repeat the content copy. The condition on `ContentUpdated` already takes care of that: if a message is loaded and its content has been copied, the values are true and true, the condition fails, and reactivation only sets the conversation active, calls `CertainChange` and refreshes the ribbon. I note this beside the condition, because it now guards against an explicitly requested repeat too. For drafts there is no equivalent guard, so a request may start a recipient check while an earlier one is still running. I accept that and state it in the method's summary; whether overlapping checks are harmless still has to be checked in the recipient facade.

Tests should pin down the default first. With an already current item and no request, the handler returns the manager's message, and neither the ribbon facade nor the event connections are called. The same holds for an item that matches only by message ID. With the request, the first case should give one `UpdateAll` and no `ConnectTo`, and the second one `UpdateAll` and one `ConnectTo` for the new item.

Beyond that, I would cover the loaded-later case: `IsMessageLoaded` true and `ContentUpdated` false leads to the content being copied once, and a second request does not copy it again. A test where the ribbon facade throws during reactivation should show the current message still being returned. One more should use an item that is not current together with the request, and expect a single activation and a single `Set`, since the request has no meaning for a message that is only now becoming current.

@@ -1,7 +1,8 @@
 /*
  * Makes an Outlook mail item the plugin's current message and prepares it for display. The handler
  * returns null when there is no item or account setup is unfinished. It returns the stored message
- * when the item's EntryID or resolved message ID already matches the current one. Otherwise it
+ * when the item's EntryID or resolved message ID already matches the current one; if the command
+ * asks for it, that message is activated again before it is returned. Otherwise the handler
  * builds a message or draft through the factories, records folder changes if configured, and
  * connects item events. It then activates the message according to its type, refreshes the ribbon
  * and stores it as current. For received messages, content is copied into the mail item once per
@@ -35,9 +36,18 @@
     {
         public MailItem MailItem { get; }
 
-        public SetCurrentMessageCommand(MailItem mailItem)
+        /// <summary>
+        /// When true, a message that already is current is activated again instead of only being
+        /// returned. Meant for senders that know a condition of the activation has changed, such as
+        /// a message that has finished loading or an account that has logged in. It has no effect on
+        /// an item whose message is not current yet, because that one is activated anyway.
+        /// </summary>
+        public bool ReactivateIfCurrent { get; }
+
+        public SetCurrentMessageCommand(MailItem mailItem, bool reactivateIfCurrent = false)
         {
             MailItem = mailItem;
+            ReactivateIfCurrent = reactivateIfCurrent;
         }
 
         public class Handler : RequestHandler<SetCurrentMessageCommand, IMelvimexMessageBase>
@@ -123,7 +133,17 @@
                         // triggered at many weird points in the Outlook lifecycle. If
                         // this is already the current message it's redundant to
                         // recalculate the message ID, etc.
-                        return _currentMessageManager.Get();
+                        message = _currentMessageManager.Get();
+
+                        // The message is assigned before this call, so that it is still returned
+                        // when the reactivation throws. The item is the one that became current,
+                        // so its events are not connected a second time.
+                        if (request.ReactivateIfCurrent)
+                        {
+                            ReactivateCurrentMessage(message, mailItem, false);
+                        }
+
+                        return message;
                     }
 
                     // Recorded before the message ID is resolved, so the context type is stored
@@ -133,10 +153,17 @@
 
                     // A second check by message ID covers an item whose EntryID differs but which
                     // resolves to the current message. That message is returned without
-                    // reconnecting events or activating it again.
+                    // reconnecting events or activating it again, unless the command asks for it.
                     if (_currentMessageManager.IsCurrentMessage(melvimexMessageId))
                     {
                         message = _currentMessageManager.Get();
+
+                        // The connected events still belong to the earlier item, so they are
+                        // moved to this one along with the activation.
+                        if (request.ReactivateIfCurrent)
+                        {
+                            ReactivateCurrentMessage(message, mailItem, true);
+                        }
                     }
 
                     if (message == null)
@@ -151,25 +178,16 @@
                             MarkFolderChangeInState(mailItem);
                         }
 
-                        // Events are connected only for items that produce a new current message;
-                        // both short-circuit paths above leave the connections as they are.
+                        // Without a requested reactivation, events are connected only for items
+                        // that produce a new current message; both short-circuit paths above then
+                        // leave the connections as they are.
                         _outlookItemEventsConnections.ConnectTo(mailItem, true);
 
-                        if (message is IMelvimexDraftMessage melvimexDraftMessage)
-                        {
-                            ActivateMelvimexDraftMessage(melvimexDraftMessage, mailItem);
-                        }
-
-                        if (message is IMelvimexMessage melvimexMessage)
-                        {
-                            ActivateMelvimexMessage(melvimexMessage, mailItem);
-                        }
+                        ActivateMessage(message, mailItem);
 
                         // The message is stored as current last. If any earlier step throws, the
                         // catch logs it and the created message is returned without being stored
                         // as current.
-                        _outlookRibbonControllerFacade.UpdateAll(message);
-
                         _currentMessageManager.Set(message);
                     }
                 }
@@ -232,6 +250,50 @@
             }
 
             /// <summary>
+            /// Activates a message that already is current once more. The message is neither created
+            /// nor stored again, and the folder state is left alone. Events are connected only when
+            /// the item is not the one they were connected to before. For a draft this may start a
+            /// recipient check while an earlier one is still running. A null message is ignored, so
+            /// the caller can go on as if no reactivation had been requested.
+            /// </summary>
+            private void ReactivateCurrentMessage(
+                IMelvimexMessageBase message, 
+                MailItem mailItem, 
+                bool connectEvents)
+            {
+                if (message == null)
+                {
+                    return;
+                }
+
+                if (connectEvents)
+                {
+                    _outlookItemEventsConnections.ConnectTo(mailItem, true);
+                }
+
+                ActivateMessage(message, mailItem);
+            }
+
+            /// <summary>
+            /// Activates the message according to its type and refreshes the ribbon afterwards.
+            /// Shared by newly created messages and requested reactivations.
+            /// </summary>
+            private void ActivateMessage(IMelvimexMessageBase message, MailItem mailItem)
+            {
+                if (message is IMelvimexDraftMessage draftMessage)
+                {
+                    ActivateMelvimexDraftMessage(draftMessage, mailItem);
+                }
+
+                if (message is IMelvimexMessage receivedMessage)
+                {
+                    ActivateMelvimexMessage(receivedMessage, mailItem);
+                }
+
+                _outlookRibbonControllerFacade.UpdateAll(message);
+            }
+
+            /// <summary>
             /// Switches the incoming conversation to non-Melvimex first, then marks the draft
             /// active. Attachment processing and the recipient check run only when monitoring is
             /// enabled and the draft's account reports being logged in; a missing account counts as
@@ -273,6 +335,8 @@
                     message.GetConversation().SetAsActive();
                     message.GetConversation().CertainChange();
 
+                    // A reactivation gets here again for the same message. It copies content that
+                    // was not loaded the first time, but never copies it twice.
                     if (message.IsMessageLoaded == true && message.ContentUpdated == false)
                     {
                         UpdateMessageContent(message, mailItem);
